The e-invoice tests repeat the same pieces in several places. The 36-character id pattern is spelled out again and again. The seed invoice's file id is hard-coded twice. "Capture a group, then download that file" is written out by hand twice. Some entity reads go through the shared newline-normalising reader and some bypass it. A failed capture also silently yields an empty id, so a test can go on with "" and fail later somewhere misleading, or, in the attachment-list test, not fail at all. The tests should share these pieces and fail right where an expected line is missing.

The class already has two small helpers. Created pulls the id out of an "IFCreate;OK;" line, and Rows fetches an entity through getdata and turns CRLF into LF. Around them, each test repeats its own version of the same plumbing. The literal "[0-9a-f-]{36}" appears in Created, in the first test's Assert.Matches, in the attachment capture of the second test and in the UploadXML capture of the autosend test. The seed invoice id "6f1c2b7e-3d4a-4c59-9b1e-2a7d5c8e9f01" is written once inside the Invoice path and again inside the expected "XmlParse;OK;File/..." line of the perxmltodb test. Both are the same stored file, and nothing ties them together.

The more serious weakness is how the group captures behave on failure. Every one of them is Regex.Match(...).Groups[1].Value. When the pattern does not match, that quietly returns "". Two examples show the effect.

In the third test, the line `string id = Created(wrapper.SignedIn("ieracun", Invoice, "S#", "F#customInvoice"))` never uses id. If the response held "IFCreate;ERROR;..." instead of a created id, id would be "" and nothing would complain there. The test would only fail later, if at all, on the row contents.

In the second test, if the b.pdf row had no MestoPriloge entry, pdf would be "". The download would then go to wrapper.Url("File/"), and the failure would come out of WebClient or StartsWith rather than from the missing attachment.

So I want one capture helper that asserts the match succeeded before returning group 1. Created becomes a thin call on top of it. This tightens the tests rather than loosening them. Every place that captured an id still gets the same id when the response is right. A wrong response now fails with "No match for" followed by the pattern, at the line that expected it. xUnit's Assert.True(bool, string) takes that message, and Match comes from System.Text.RegularExpressions, which is already imported.

For the id pattern I add a const string, IdPattern. I deliberately do not call it Guid, because `using System;` brings System.Guid into scope and a member with that name would shadow the type and confuse readers. Each pattern that embedded the literal becomes a concatenation such as "UploadXML;OK;File/(" + IdPattern + ")". The regex text is the same, character for character. The Assert.Matches in the first test, for example, still requires "UploadXML;OK;File/" followed by 36 id characters, then "\r\nIFCreate;OK;" + id, and so on up to "$".

The seed id becomes a const SeedFile. The Invoice path is built with it instead of the inline string, and the perxmltodb expectation becomes "XmlParse;OK;File/" + SeedFile. SeedFile is a compile-time string equal to the old literal, so Invoice still resolves to the same path under Wrapper.Stubs, and the expected response text is unchanged.

The "download a stored file" step appears twice: once to check that the converted attachment starts with "%PDF", and once to pull the uploaded XML back so it can be re-submitted as a signed invoice. Both are `new WebClient().DownloadString(wrapper.Url("File/" + x))`. A Download(string file) instance helper captures that. It has to be an instance member because it needs wrapper. I considered folding the capture into it as well, as "download whatever this pattern points at". I rejected that because the autosend test needs only the file id for the download, while the first test needs the captured value inside a larger assertion. Keeping capture and download separate keeps each use readable.

Then there are the getdata reads. The first test reads IF_eRacuni_Postavke with wrapper.Run("getdata", ...) directly. The perxmltodb test does the same for PF_eRacuni and PF_eRacuni_WF_Zgod. Rows exists exactly for this, so those reads should go through it. I checked that normalising newlines cannot change any of those assertions. The strings they look for, such as "\"Naziv\": \"Zvezek\"", "\"Status\": \"Prejet\"", "\"Status\": \"Prevzet-ERP\"" and "št. obdelave: 42 \\(perxmltodb\\)", contain no line breaks. Removing a \r before each \n cannot create or destroy a match of them. The DoesNotContain and the two Regex.Matches counts therefore see the same result, and the reads become consistent with the rest of the class. The ieracuncustom test checks the creation response itself, not a getdata read, so it stays as it is.

In the third test, the now-meaningful call to Created no longer needs its unused local. It becomes a bare statement whose only purpose is the new assertion that an IFCreate line with an id is present. That turns a silent no-op into a real check, and it also removes an unused variable. The autosend test's wait loop on urls.txt appears only once, so it stays inline rather than becoming a helper with a single caller.

Edge cases to keep in mind. Capture is static and only calls Assert and Regex, so Created can remain static as it is today. In the second test, the pdf pattern keeps its structure: "\"b.pdf\",\n.*\n\\s*\"MestoPriloge\": \"File/(" + IdPattern + ")". This still relies on Rows having removed the \r, because `.*` does not cross \n and the literal \n sits right after the comma. In the autosend test, response is reassigned and Created is called a second time on the signed run. It keeps working because the helper takes its input as a parameter and holds no state.

None of these names are used outside the class. Invoice, the Fact methods and Dispose keep their signatures. The new members only serve the tests in this file.

@@ -9,26 +9,37 @@
 // ieracun, ieracuncustom and perxmltodb against the stand-in, on the UBL invoice of its seed.
 public class EInvoiceTests : IDisposable
 {
-    static readonly string Invoice = Path.Combine(Wrapper.Stubs, "obnolix", "data", "files", "6f1c2b7e-3d4a-4c59-9b1e-2a7d5c8e9f01", "invoice.xml");
+    const string SeedFile = "6f1c2b7e-3d4a-4c59-9b1e-2a7d5c8e9f01";
+    const string IdPattern = "[0-9a-f-]{36}";
+    static readonly string Invoice = Path.Combine(Wrapper.Stubs, "obnolix", "data", "files", SeedFile, "invoice.xml");
     readonly Wrapper wrapper = new Wrapper(new Dictionary<string, string> { { "AttachmentListPath", "priloge.txt" } });
 
     public void Dispose() => wrapper.Dispose();
 
-    static string Created(string response) => Regex.Match(response, "IFCreate;OK;([0-9a-f-]{36})").Groups[1].Value;
+    static string Capture(string text, string pattern)
+    {
+        Match match = Regex.Match(text, pattern);
+        Assert.True(match.Success, "No match for " + pattern);
+        return match.Groups[1].Value;
+    }
+
+    static string Created(string response) => Capture(response, "IFCreate;OK;(" + IdPattern + ")");
 
     string Rows(string entity) => wrapper.Run("getdata", entity).Replace("\r\n", "\n");
+
+    string Download(string file) => new WebClient().DownloadString(wrapper.Url("File/" + file));
 
     [Fact]
     public void IeracunUploadsCreatesParsesAndChecksTheSignature()
     {
         string response = wrapper.SignedIn("ieracun", Invoice);
         string id = Created(response);
-        Assert.Matches("UploadXML;OK;File/[0-9a-f-]{36}\r\nIFCreate;OK;" + id + "\r\nIFParse;OK;" + id +
+        Assert.Matches("UploadXML;OK;File/" + IdPattern + "\r\nIFCreate;OK;" + id + "\r\nIFParse;OK;" + id +
                        "\r\nIFParseChild;OK;IF_eRacuni_Postavke;2\r\nSignatureCheck;OK;NOTSIGNED;" + id + "$", response);
         string rows = Rows("IF_eRacuni");
         Assert.Contains("\"Status\": \"Nov\"", rows);
         Assert.Contains("\"StevilkaRacuna\": \"E-1\"", rows);
-        Assert.Contains("\"Naziv\": \"Zvezek\"", wrapper.Run("getdata", "IF_eRacuni_Postavke"));
+        Assert.Contains("\"Naziv\": \"Zvezek\"", Rows("IF_eRacuni_Postavke"));
     }
 
     [Fact]
@@ -43,15 +54,15 @@
         string attachments = Rows("IF_eRacuni_Priloge");
         Assert.Matches("\"Zap_st\": 1,\n\\s*\"Naziv_priloge\": \"a.pdf\"", attachments);
         Assert.Matches("\"Zap_st\": 2,\n\\s*\"Naziv_priloge\": \"b.pdf\"", attachments);
-        string pdf = Regex.Match(attachments, "\"b.pdf\",\n.*\n\\s*\"MestoPriloge\": \"File/([0-9a-f-]{36})").Groups[1].Value;
-        Assert.StartsWith("%PDF", new WebClient().DownloadString(wrapper.Url("File/" + pdf)));
+        string pdf = Capture(attachments, "\"b.pdf\",\n.*\n\\s*\"MestoPriloge\": \"File/(" + IdPattern + ")");
+        Assert.StartsWith("%PDF", Download(pdf));
     }
 
     [Fact]
     public void IeracunReadsTheAttachmentListForABareScanArgumentAndReportsAMissingKvFileOrAFailedConversion()
     {
         wrapper.Write("priloge.txt", wrapper.Write("c.pdf", "pdf"));
-        string id = Created(wrapper.SignedIn("ieracun", Invoice, "S#", "F#customInvoice"));
+        Created(wrapper.SignedIn("ieracun", Invoice, "S#", "F#customInvoice"));
         Assert.Contains("\"Status\": \"Ni eračun\"", Rows("IF_eRacuni"));
         Assert.Contains("\"Naziv_priloge\": \"c.pdf\"", Rows("IF_eRacuni_Priloge"));
         Assert.EndsWith("Given file doesn't exists", wrapper.Run("ieracun", Invoice, "V#" + Path.Combine(wrapper.Dir, "missing.txt")));
@@ -72,8 +83,8 @@
             Thread.Sleep(100);
         Assert.Contains("/obnolix/#/Data/IF_eRacuni?id=" + id + "&session-transfer-nonce=", File.ReadAllText(log));
 
-        string file = Regex.Match(response, "UploadXML;OK;File/([0-9a-f-]{36})").Groups[1].Value;
-        string signed = wrapper.Write("signed.xml", new WebClient().DownloadString(wrapper.Url("File/" + file)));
+        string file = Capture(response, "UploadXML;OK;File/(" + IdPattern + ")");
+        string signed = wrapper.Write("signed.xml", Download(file));
         response = wrapper.Run("ieracun", signed, "autosend");
         id = Created(response);
         Assert.Contains("SignatureCheck;OK;SIGNED;" + id + "\r\nShemaCheck;OK;XSDVALID;" + id + "\r\nSend;OK;" + id, response);
@@ -94,12 +105,12 @@
     public void PerxmltodbImportsParsesAndMarksEachInvoiceOnce()
     {
         string response = wrapper.SignedIn("perxmltodb", "Prejet", wrapper.Dir, wrapper.Dir);
-        Assert.Contains("Perxmltodb;OK;UJPnetInvoiceImporter\r\nXmlParse;OK;File/6f1c2b7e-3d4a-4c59-9b1e-2a7d5c8e9f01\r\nData.Modify;OK;pf-1", response);
+        Assert.Contains("Perxmltodb;OK;UJPnetInvoiceImporter\r\nXmlParse;OK;File/" + SeedFile + "\r\nData.Modify;OK;pf-1", response);
         Assert.Equal(2, Regex.Matches(response, "Data.Modify;OK;").Count);
-        string rows = wrapper.Run("getdata", "PF_eRacuni");
+        string rows = Rows("PF_eRacuni");
         Assert.DoesNotContain("\"Status\": \"Prejet\"", rows);
         Assert.Equal(3, Regex.Matches(rows, "\"Status\": \"Prevzet-ERP\"").Count);
-        Assert.Equal(2, Regex.Matches(wrapper.Run("getdata", "PF_eRacuni_WF_Zgod"), "št. obdelave: 42 \\(perxmltodb\\)").Count);
+        Assert.Equal(2, Regex.Matches(Rows("PF_eRacuni_WF_Zgod"), "št. obdelave: 42 \\(perxmltodb\\)").Count);
         Assert.EndsWith("Perxmltodb;OK;No data for given request!", wrapper.Run("perxmltodb", "Prejet", wrapper.Dir, wrapper.Dir));
     }
 }
